The geocoder dialog gives no diagnostics. When a lookup returns nothing, the user gets a generic error box and nothing records which address was sent, which geocoder was used or how long the call took. When the provider throws, the exception escapes the click handler with no note of the input that caused it. A clipboard copy with no result quietly wipes the user's clipboard. I want lookups, failures, address edits and clipboard copies to be traceable when tracing is configured, silent otherwise, with the dialog's visible behaviour and exceptions unchanged.

The geocode click handler first clears m_Coordinates. It then passes the shared m_Address instance to GISRepository.Provider.GeoCoder.GetCoordinates. If the result is not null, it writes Latitude and Longitude into the two read-only text boxes. If the result is null, it empties the boxes and shows a modal error box built from the FailedToGeoCode and ErrorTitle resources. The comment above the check says the handler does not catch a provider exception, so a throw leaves the handler and the boxes keep their previous values. Nothing here records anything, so afterwards there is no way to learn what was looked up or why it failed.

That is the gap. A null result says only "failed". It does not say which address the user had in the grid, which provider implementation was active, or whether the call failed fast or after a long network wait. For a thrown exception the situation is worse: the only trace is whatever the top-level handler makes of it, and the address that triggered it is already gone. The copy link has a similar blind spot. With m_Coordinates null it calls Clipboard.SetData with an empty string, which replaces whatever the user had on the clipboard, and leaves no record of it.

For the mechanism I want a System.Diagnostics TraceSource, held in a private static readonly field and named with typeof(GeoCoderForm).FullName. A TraceSource created this way has its switch off unless configuration turns it on. So the default behaviour of the dialog stays the same and nobody gets new output they did not ask for. Naming it after the type avoids inventing a string that could drift from the class name. This form already uses only framework and PELMEDEX types, and it shows no logging facility of its own, so the standard library is the safe choice. The import of System.Diagnostics is one of the changes, together with System.Globalization and System.Text for the helper described below.

The most useful thing to record is the address itself. The form does not know the shape of IAddress beyond it being a type the property grid can edit. The grid works through TypeDescriptor, so I describe the address the same way: enumerate TypeDescriptor.GetProperties and join Name=Value pairs with semicolons. Values go through Convert.ToString with the invariant culture. A property getter that throws is written as the exception type name in angle brackets, so a diagnostic helper can never become a new failure. A null address yields "(null)". This helper is static and touches nothing but the object it is given.

Describing the address calls every property getter, and I do not want that to happen when tracing is off. In the click handler I ask the switch whether it would trace at Error level, which is the most severe level I emit there. Only then do I build the description and read GISRepository.Provider for its type name. When tracing is off, addressText stays empty and the handler does almost exactly what it did before: one Stopwatch and a few no-op TraceEvent calls. The extra read of GISRepository.Provider happens only under tracing, and it is guarded against null, so a missing provider is reported as "(none)" rather than failing early. The real call on the following line still fails exactly where it failed before.

For the provider exception I wrap only the GetCoordinates call in try/catch. The catch writes an Error event with the address, the elapsed milliseconds and the exception, then uses a bare throw. The exception type, stack and the fact that it leaves the handler all stay as they are. The text boxes also keep showing the previous values, as the old comment said. That comment now describes the catch-and-rethrow instead of claiming nothing catches it, and the comment on the null check is adjusted to match. I considered catching and turning the exception into the same message box as a null result. That would change what callers and the application's exception handling see, and the task is about visibility, not behaviour.

After the call, a success writes an Information event with latitude, longitude and timing. TraceListener formats event arguments with the invariant culture, so the trace probably shows a decimal point even where the text boxes, which still use the current culture, show a comma. A null result writes a Warning event with the address and timing, just before the existing message box. I put it before MessageBox.Show because that call blocks until the user dismisses it, and the record should not wait on the user.

The copy handler now computes the text once. It is m_Coordinates.ToString() when there is a result and "" otherwise, so the value passed to SetData is exactly what it was before. The empty case first writes a Warning, because overwriting the user's clipboard with nothing is the surprising case. The SetData call is wrapped so that an exception, for instance when another process holds the clipboard, is recorded with the text being copied and then rethrown unchanged. A successful copy is logged at Information with the text.

To link a failed lookup to how the user got there, the constructor also subscribes to the grid's PropertyValueChanged event, right after SelectedObject is set. The new handler writes a Verbose event with the changed item's label, the old value and the new value. It returns early if ChangedItem is null. Verbose is the right level: it is chatty and only wanted when someone is tracing a specific session. Subscribing after InitializeComponent matters for the same reason the existing comment gives: the grid does not exist before that.

The helper lives in its own small region just before the constructors. The existing region layout already repeats the Methods region twice, and the region lines after the event handlers are not unique, so a separate region keeps this tidy without restructuring. I also add a sentence to the header comment saying that lookups, failures, grid edits and clipboard copies go to a trace source named after the class, and that it is silent unless configured. Without it the header would leave out a behaviour of the form.

Take an example with tracing at Information. Say the address type exposes a City property and the user enters Springfield, and the provider returns null after 850 ms. Today the only outcome is the emptied boxes and the error box. With the new code the same two things happen, and before the box appears the trace gets a Warning: "Geocoder returned no coordinates for address [City=Springfield; …] after 850 ms.", listing every property TypeDescriptor reports. A Geocoding… Information line naming the provider's full type name precedes it.

For a successful lookup the boxes are filled exactly as today. The trace gains "Geocoded address [...] to latitude X, longitude Y in N ms." in invariant formatting. If the user then clicks Copy to Clipboard, the clipboard gets the same m_Coordinates.ToString() value as today, and the trace records "Copied [that text] to the clipboard." Clicking the link before any lookup still clears the clipboard to an empty string, and now also leaves a Warning saying so.

Edge cases: a property getter throwing during the description is contained by the per-property catch. A null m_Address cannot happen here since the field is initialised inline, but the helper handles it anyway. A Critical-only switch skips the description, which is fine because nothing here emits Critical. The existing construction patterns, plain new and new inside using, keep compiling and behaving the same, because the constructor signature and all public surface are unchanged.

A test should attach a listener to a TraceSource of the same name, or configure one, and check the following. A null result produces exactly one Warning that contains the property description. A throwing provider's exception still escapes the click handler unchanged while an Error event is written. Copying with no coordinates still puts an empty string on the clipboard and emits a Warning. With the switch off, no property getter of the address is invoked by the click handler beyond what GetCoordinates itself does.

@@ -4,10 +4,15 @@
  * boxes. The constructor builds the controls and then binds the shared m_Address instance to the
  * grid. The geocode click reads that instance and stores the result in m_Coordinates. The copy
  * link later reads m_Coordinates, so what it copies depends on the most recent lookup.
+ * Lookups, failures, grid edits and clipboard copies are written to a trace source named after
+ * this class. Like any TraceSource it is silent unless a switch and listeners are configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using SELDALIA.StellarResults.Client.Properties;
@@ -213,14 +218,39 @@
 			// Cleared first so a failed or throwing lookup leaves no earlier result for the
 			// clipboard copy.
 			m_Coordinates = null;	// ditch those
-			// m_Address is the same instance edited in the property grid, so this reads the user's
-			// current entries.
-			m_Coordinates = GISRepository.Provider.GeoCoder.GetCoordinates(m_Address);
-			// A null result is the only failure this handler checks for. An exception from the
-			// provider is not caught here, so it leaves the click handler with the text boxes
-			// still showing the previous values.
+			// The address and provider are described only when tracing is switched on, and before
+			// the lookup, so a trace of a failure shows what was actually sent even if the provider
+			// throws.
+			bool tracing = s_Trace.Switch.ShouldTrace(TraceEventType.Error);
+			string addressText = tracing ? DescribeAddress(m_Address) : string.Empty;
+			if (tracing)
+			{
+				object provider = GISRepository.Provider;
+				s_Trace.TraceEvent(TraceEventType.Information, 0, "Geocoding address [{0}] with provider {1}.",
+					addressText, (null == provider) ? "(none)" : provider.GetType().FullName);
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				// m_Address is the same instance edited in the property grid, so this reads the
+				// user's current entries.
+				m_Coordinates = GISRepository.Provider.GeoCoder.GetCoordinates(m_Address);
+			}
+			catch (Exception ex)
+			{
+				// The exception is only recorded here and rethrown unchanged, so it still leaves the
+				// click handler with the text boxes showing the previous values.
+				s_Trace.TraceEvent(TraceEventType.Error, 0, "Geocoding address [{0}] threw after {1} ms: {2}",
+					addressText, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			stopwatch.Stop();
+			// A null result is the only failure this handler reports to the user.
 			if (null != m_Coordinates)
 			{
+				s_Trace.TraceEvent(TraceEventType.Information, 0,
+					"Geocoded address [{0}] to latitude {1}, longitude {2} in {3} ms.",
+					addressText, m_Coordinates.Latitude, m_Coordinates.Longitude, stopwatch.ElapsedMilliseconds);
 				// Values are formatted with the current culture.
 				m_LatitudeTextBox.Text = m_Coordinates.Latitude.ToString();
 				m_LongitudeTextBox.Text = m_Coordinates.Longitude.ToString();
@@ -229,6 +259,10 @@
 			{
 				// An earlier lookup's values would otherwise stay beside the failed address.
 				m_LatitudeTextBox.Text = m_LongitudeTextBox.Text = string.Empty;
+				// Recorded before the modal box, so the trace does not wait on the user.
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Geocoder returned no coordinates for address [{0}] after {1} ms.",
+					addressText, stopwatch.ElapsedMilliseconds);
 				// The message box is modal and owned by this form, so the user must dismiss it
 				// before editing the address again.
 				MessageBox.Show(this, Resources.FailedToGeoCode, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -245,6 +279,12 @@
 		/// A single instance is shared with the property grid, so grid edits go straight into it.
 		/// </summary>
 		private IAddress m_Address = new Address();
+
+		/// <summary>
+		/// Trace source named after this form. Like any TraceSource it emits nothing unless a
+		/// switch and listeners for it are configured, so it is silent by default.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(typeof(GeoCoderForm).FullName);
 
 		/// <summary>
 		/// Required designer variable.
@@ -296,22 +336,77 @@
 		/// </summary>
 		private void m_CopyToClipboardLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			string text;
 			if (null != m_Coordinates)
 			{
 				// The clipboard text is whatever Coordinates.ToString produces, not the two text
 				// box values.
-				Clipboard.SetData(DataFormats.Text, m_Coordinates.ToString());
+				text = m_Coordinates.ToString();
 			}
 			else
 			{
-				Clipboard.SetData(DataFormats.Text, "");
-			}
+				text = "";
+				// Worth a warning: the user's clipboard is overwritten with nothing.
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Copy to clipboard requested with no coordinates; the clipboard is cleared to an empty string.");
+			}
+			try
+			{
+				Clipboard.SetData(DataFormats.Text, text);
+			}
+			catch (Exception ex)
+			{
+				// Recorded with the text being copied, then rethrown unchanged.
+				s_Trace.TraceEvent(TraceEventType.Error, 0, "Copying [{0}] to the clipboard failed: {1}", text, ex);
+				throw;
+			}
+			s_Trace.TraceEvent(TraceEventType.Information, 0, "Copied [{0}] to the clipboard.", text);
+		}
+
+		/// <summary>
+		/// Traces each grid edit, so a lookup can be matched with the entries that produced it.
+		/// </summary>
+		private void m_AddressPropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			if (null == e.ChangedItem)
+				return;
+			s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Address property {0} changed from [{1}] to [{2}].",
+				e.ChangedItem.Label, e.OldValue, e.ChangedItem.Value);
 		}
 		#endregion Private Event Handler Methods
 		#endregion Private Instance Methods
 		#endregion Private Methods
 		#endregion Methods
 
+		#region Private Static Methods
+		/// <summary>
+		/// Builds a one-line "Name=Value" description of every property TypeDescriptor reports for
+		/// the address, for trace output only.
+		/// </summary>
+		private static string DescribeAddress(IAddress address)
+		{
+			if (null == address)
+				return "(null)";
+			StringBuilder builder = new StringBuilder();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(address))
+			{
+				if (0 != builder.Length)
+					builder.Append("; ");
+				builder.Append(property.Name).Append('=');
+				try
+				{
+					builder.Append(Convert.ToString(property.GetValue(address), CultureInfo.InvariantCulture));
+				}
+				catch (Exception ex)
+				{
+					// A failing getter must not turn a diagnostic into a new failure.
+					builder.Append("<").Append(ex.GetType().Name).Append(">");
+				}
+			}
+			return builder.ToString();
+		}
+		#endregion Private Static Methods
+
 		#region Constructors
 		public GeoCoderForm()
 		{
@@ -321,6 +416,8 @@
 			// This must run after InitializeComponent, because the grid is created there. Before
 			// that call the field is null and this assignment would throw.
 			m_AddressPropertyGrid.SelectedObject = m_Address;
+			// Grid edits are traced so a lookup can be matched with the entries that produced it.
+			m_AddressPropertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(m_AddressPropertyGrid_PropertyValueChanged);
 		}
 		#endregion Constructors
 	}
